The shield gives the player no notice that it is about to run out. It loops at full strength until the countdown reaches zero, and the hero loses protection at that same moment, so the closing animation comes too late to react to.

Make the shield blink for roughly its last second and a half. The length should be adjustable per hero, with zero switching the warning off. A pickup that extends the shield should make it solid again, a short shield should not blink from the start, and the closing animation must always be visible. Protection time itself stays the same.

The countdown lives in `shieldDelayTimeIndex`. `CompleteAction` fills it from `shieldDelayTime` when the opening animation ends and sets `isShieldState` to true, with the `shield_normal` loop running. When the count reaches zero, `isShieldState` becomes false and only then does `CloseShield` start the closing animation. The hero controller checks `isShieldState` before it applies damage, so the player is already vulnerable when the first visible sign of the end appears.

With a 5 s pickup, the present code shows the same loop at 4 s left and at 0.8 s left. Nothing on screen separates the two, although in one case flying into bullets is safe and in the other it is nearly fatal. The information exists in the timer and simply never reaches the picture.

One tempting answer is to start `shield_guan` early, while protection still holds. I decide against it because `CompleteAction` reacts to the end of that animation by deactivating the shield's parent object and clearing `isShieldState`. Protection would then depend on the animation's length, and a pickup arriving in the middle would add time to a shield that is visibly closing. A blink leaves the animation states alone and changes only whether the shield is drawn.

For the blink I derive the phase from the time left instead of keeping a second timer. The remaining time divided by `shieldBlinkTime`, rounded down, gives a phase number, and odd phases are hidden. There is no extra counter to reset, and phase zero is always a shown one, so the last 0.15 s before closing is drawn and leads cleanly into the closing animation.

In numbers, a 5 s shield gets a warning length of 1.5 s. At 4 s left nothing happens, because the time left is greater than the warning length. At 1.0 s left the division gives about 6.7, phase 6, so the shield is shown. At 0.8 s it gives about 5.3, phase 5, so it is hidden. Under the present lines all three moments look alike.

Short shields need care. If the warning were always 1.5 s, a 1 s shield would flicker from its first frame and never look like a working shield. I therefore cap the warning at half of the time on the clock when it is set. A 2 s shield stays solid for its first second and blinks during its second one, while anything of 3 s or longer gets the full default.

Stacking is the other case that matters. When a shield is already up, `OpenShield` adds the new duration to the time left. If that happens with 0.8 s left, in a hidden phase, a 5 s pickup brings the count to 5.8 s. The shield must come back at once, and the warning length must be worked out again from the new total. `ResetShieldWarn` does both, and I call it from that branch as well as from `CompleteAction`, directly after each sets the timer.

`CloseShield` has to leave the shield drawn, whichever phase the countdown stopped in. At a low frame rate, one step can jump from a hidden phase straight past zero, and the closing animation would then play unseen. So it shows the shield before starting `shield_guan`. It also sets the current warning length to zero. The method is public, so it can be called while the countdown still runs, and without that the next countdown step could hide the shield again in the middle of closing.

Hiding is done by switching off the `Renderer` next to the `SkeletonAnimation`, not by deactivating the object. Deactivating would stop the component from updating, and the whole mechanism relies on its completion callback. The renderer probably sits on the same object, as Spine's skeleton components draw through a mesh renderer there; that should be confirmed on the hero prefabs. `SetShieldHidden` remembers the current state and returns early when nothing changes, so the renderer is touched only at a phase change, and a shield outside its warning is never written to. That also keeps it from competing needlessly with other code that may toggle renderers, such as the hurt flash.

The warning length is a public field, `shieldWarnTime`, so it can be tuned per hero in the inspector like the other public members. With zero, or a negative value, the time left is always greater than the warning length while the countdown is above zero, so the blink code returns immediately and the shield behaves as it does now. The phase length stays protected: a zero there would mean dividing by zero, and I see no need to expose it as a setting.

Protection is unaffected. The blink runs only in the branch where time is still left, and it writes neither `shieldDelayTimeIndex` nor `isShieldState`. The hero stays immune during hidden phases too, which is what a warning should mean: the shield still works, but not for long. The controllers keep calling `OpenShield` and `UpdataShieldTime` exactly as they do, with the same arguments. The summary at the top of the class describes the countdown, so it should mention the blink as well.

A test should drive the countdown with chosen values and look at the renderer. It should pin down that a 5 s shield is drawn at 4 s and 1.0 s left and hidden at 0.8 s, that a 2 s shield is never hidden while more than 1 s remains, and that extending from a hidden phase shows it immediately. It should also check that the shield is drawn once `CloseShield` has run from a hidden phase and stays so on the next countdown step, that a zero warning length never hides it, and that `isShieldState` turns false at the same moment with and without the warning.

@@ -4,8 +4,8 @@
  * planes and a life refill. Each of these writes to per-player state in StateManger or
  * GameScoreManager and then refreshes the P1 or P2 HUD, chosen by heroType. The shield runs as a
  * small state machine: OpenShield plays the opening animation, CompleteAction starts the timed
- * loop, UpdataShieldTime counts it down, and CloseShield plays the closing animation until
- * CompleteAction hides it.
+ * loop, UpdataShieldTime counts it down and blinks the shield shortly before it runs out, and
+ * CloseShield plays the closing animation until CompleteAction hides it.
  */
 using UnityEngine;
 
@@ -201,6 +201,7 @@
 						shieldEffect.state.SetAnimation(0,shield_normal,true);
 						
 						shieldDelayTimeIndex = shieldDelayTime;
+						ResetShieldWarn();
 						isShieldState = true;
 						
 						
@@ -220,6 +221,21 @@
 		protected bool isShieldState = false;
 		protected float shieldDelayTime = 0;
 		protected float shieldDelayTimeIndex = 0;
+		
+		/// <summary>
+		/// How many seconds before the shield runs out it starts to blink. Zero turns the
+		/// warning off.
+		/// </summary>
+		public float shieldWarnTime = 1.5f;
+		/// <summary>
+		/// Length in seconds of each shown or hidden phase of the blink.
+		/// </summary>
+		protected float shieldBlinkTime = 0.15f;
+		/// <summary>
+		/// The warning length used by the current countdown; ResetShieldWarn sets it.
+		/// </summary>
+		protected float shieldWarnTimeIndex = 0;
+		protected bool isShieldHidden = false;
 
 		
 		private string small_item_one = "small_item_one";
@@ -235,6 +251,8 @@
 				if(isShieldState)
 				{
 					shieldDelayTimeIndex += shieldDelayTime;	
+					// The shield may be blinking already, so make it solid again.
+					ResetShieldWarn();
 				}
 				else
 				{
@@ -244,7 +262,49 @@
 		}
 		public void CloseShield()
 		{
+				// End the warning first, so the closing animation is never played while hidden.
+				shieldWarnTimeIndex = 0;
+				SetShieldHidden(false);
 				shieldEffect.state.SetAnimation(0,shield_guan,true);
+		}
+		
+		/// <summary>
+		/// Shows the shield solid and sets the warning length for the time now left. The warning
+		/// takes at most half of that time, so a short shield does not blink from the start. For
+		/// example, a 2 s shield blinks only during its last second.
+		/// </summary>
+		protected void ResetShieldWarn()
+		{
+				shieldWarnTimeIndex = Mathf.Min(shieldWarnTime,shieldDelayTimeIndex*0.5f);
+				SetShieldHidden(false);
+		}
+		
+		/// <summary>
+		/// Shows or hides the shield according to the time left. Only the picture changes; the
+		/// hero stays protected in the hidden phases too.
+		/// </summary>
+		protected void UpdateShieldBlink()
+		{
+				if(shieldDelayTimeIndex>shieldWarnTimeIndex)
+				{
+						return;
+				}
+				
+				// Odd phases are hidden. Phase zero is the last one, so the shield is visible
+				// just before it closes.
+				int _phase = Mathf.FloorToInt(shieldDelayTimeIndex/shieldBlinkTime);
+				SetShieldHidden(_phase%2 == 1);
+		}
+		
+		protected void SetShieldHidden(bool hidden)
+		{
+				if(isShieldHidden == hidden)
+				{
+						return;
+				}
+				isShieldHidden = hidden;
+				// Only drawing is switched off, so the animation and its callbacks keep running.
+				shieldEffect.GetComponent<Renderer>().enabled = !hidden;
 		}
 		
 		
@@ -259,6 +319,10 @@
 								// closing animation finishes playing.
 								isShieldState = false;
 								CloseShield();	
+						}
+						else
+						{
+								UpdateShieldBlink();
 						}
 				}
 
